Loading a password element that turns out to be invalid can leave the password model half updated. If a child such as TemplateID appears twice, LoadXml throws InvalidOperationException, but by then the ID, description, password and phone numbers may already have been overwritten. A caller that catches the exception is left holding a mix of old and new data with no way to tell which fields changed. A load that fails while reading the element should leave the model exactly as it was. Duplicates must still be rejected with the same exception, and valid elements must load as they do today.

LoadXml currently works field by field: it finds an element, reads its value, assigns it to the model and moves on to the next. Each lookup uses SingleOrDefault over all descendants, which throws InvalidOperationException as soon as two descendants share the name. Because lookups and assignments alternate, every field handled before the offending name has already been written when the exception leaves the method. The summary comment on the method even admits this, saying that a duplicate stops the load part way.

This matters because loading is a merge into an object that already exists. The constructor takes the model, and a missing element means the old value stays. In the program, the VACS serializer constructs this class around a password and calls LoadXml on it directly, so the object being changed is one the surrounding code probably goes on using. If anything further up catches the exception, the model then combines an ID from one source with a template from another, and nothing marks it as inconsistent.

Take a model with ID 3, description "Old" and Mic528TemplateID 10, and an element with id 7, one Desc of "Lobby" and two TemplateID children. Under the present lines the ID becomes 7, the description becomes "Lobby", and then the TemplateID lookup throws, leaving template 10 beside the new identity. With the reads moved ahead of the writes, the same element throws the same exception, but the model still has ID 3, "Old" and 10.

The cause is purely one of order, so the remedy is order too. I want the method to have two halves: first every lookup and conversion, held in locals, then the existing conditional assignments. Nearly all the locals exist already, since the code keeps the attribute or the nullable value before testing it. Moving those declarations to the top lets the if blocks stay where they are, in the same sequence, with the same conditions.

I considered replacing SingleOrDefault with FirstOrDefault, which would make the exception disappear. That would quietly choose one of two conflicting values, and an element that is rejected today would start to load. Rejecting ambiguity seems a reasonable rule for this format; the defect is what the rejection leaves behind. Searching only direct children instead of descendants would also change which documents are accepted, so I leave the depth of the search alone.

Another route is to remember the old field values and restore them in a catch block. That needs a second list of every field, which has to be kept in step with the first, and it briefly exposes the wrong values. Reading first needs no undo at all, and it makes a later mistake easy to spot, because a lookup placed below the first assignment would look out of place.

ReadInt and ReadBool belong in the first half as well. I have not established how they treat malformed text, and that still has to be checked, but it does not affect the design: if one of them throws, it now does so before anything is assigned. The order in which the names are examined stays id, Desc, password, AcceptPhoneLogin, CompanyID, PhoneNumbers, TemplateID, TemplateID550, PhoneTemplateID, so an element with several faults still fails on the same one first.

Phone numbers need a little more care, because today the list is built inside the null check and assigned straight away. I build it into a local through a null-conditional call, so a missing PhoneNumbers element gives null and the model keeps its list, while an empty element gives an empty list that still replaces the old one. Three PhoneNumber entries of which one lacks a value attribute give a two-item list both before and after. The phone template's int.TryParse can stay next to its assignment, since it reports bad text by returning false; only the lookup that feeds it has to move up.

The comments need attention alongside the code. The method summary describes the partial load as a fact and would become false, so it should now say that a duplicate fails with the model unchanged. The remarks about ReadBool, about replacing the phone list and about exact name comparison explain the reads, so they travel with them. The remark on the phone template still holds where it stands.

A test should fill a model with distinctive values, load an element with a duplicated PhoneTemplateID, the last name looked up, and assert both the InvalidOperationException and that every field is untouched. That case is the strongest, because today everything before it has been overwritten. Repeating it with two Desc children covers the early end, where at present only the ID leaks through. A further test should load a valid element with some children absent and confirm that present values are applied and absent ones keep what the model held, so that the merge behaviour is pinned down too.

@@ -148,69 +148,78 @@
 
         /// <summary>
         /// Reads the id attribute through ReadInt, then each field from the matching descendant at
-        /// any depth. SingleOrDefault throws InvalidOperationException when more than one
-        /// descendant has the same name, so a duplicated element such as two Desc children stops
-        /// the load part way, after earlier fields are already set.
+        /// any depth, and assigns to the model only once all of that has succeeded. SingleOrDefault
+        /// throws InvalidOperationException when more than one descendant has the same name, so a
+        /// duplicated element such as two Desc children fails the load with the model unchanged.
         /// </summary>
         public override void LoadXml(XElement el)
         {
+            // Every lookup and conversion that can throw runs before the first assignment, so a
+            // rejected element never leaves the model half updated.
             var id = el.ReadInt("id");
-            if (id.HasValue)
-            {
-                this.Model.ID = id.Value;
-            }
-
             var descAttr = el.Descendants().SingleOrDefault(d => d.Name == "Desc")?.Attribute("value");
-            if (descAttr != null)
-            {
-                Model.Description = descAttr.Value;
-            }
-
             var pwElAtt = el.Descendants().SingleOrDefault(d => d.Name == "password")?.Attribute("value");
-            if (pwElAtt != null)
-            {
-                Model.Password = pwElAtt.Value;
-            }
 
             // ReadBool is only reached when the element exists; otherwise the null-conditional
             // makes acceptPhoneLogin null and the model value stays as is.
             var acceptLoginEl = el.Descendants().SingleOrDefault(d => d.Name == "AcceptPhoneLogin");
             var acceptPhoneLogin = acceptLoginEl?.ReadBool("value");
-            if (acceptPhoneLogin.HasValue)
-            {
-                this.Model.AcceptPhoneLogin = acceptPhoneLogin.Value;
-            }
-            
+
             var userGroupEl = el.Descendants().SingleOrDefault(d => d.Name == "CompanyID");
             var userGroup = userGroupEl?.ReadInt("value");
-            if (userGroup.HasValue)
-            {
-                Model.UserGroupID = userGroup.Value;
-            }
-
+
+            // When PhoneNumbers exists the list is replaced, even by an empty list, and
+            // PhoneNumber elements lacking a value attribute are dropped. For example, three
+            // entries where one has no value give a two-item list.
             var numbersEl = el.Descendants().SingleOrDefault(d => d.Name == "PhoneNumbers");
-            if (numbersEl != null)
-            {
-                // When PhoneNumbers exists the list is replaced, even by an empty list, and
-                // PhoneNumber elements lacking a value attribute are dropped. For example, three
-                // entries where one has no value give a two-item list.
-                Model.PhoneNumbers = numbersEl.Descendants("PhoneNumber").Select(x => x.Attribute("value")).Where(att => att != null).Select(att => att.Value).ToList();
-            }
-
-            #region Mic 528 Template ID
+            var phoneNumbers = numbersEl?.Descendants("PhoneNumber").Select(x => x.Attribute("value")).Where(att => att != null).Select(att => att.Value).ToList();
+
             // The names compare exactly, so TemplateID matches neither TemplateID550 nor
             // PhoneTemplateID.
             var templateIdElement = el.Descendants().SingleOrDefault(d => d.Name == "TemplateID");
             var templateId = templateIdElement?.ReadInt("value");
-            if (templateId.HasValue)
-            {
-                Model.Mic528TemplateID = templateId.Value;
-            }
-            #endregion
-
-            #region Mic 550 Template ID
             var template550IdElement = el.Descendants().SingleOrDefault(d => d.Name == "TemplateID550");
             var template550Id = template550IdElement?.ReadInt("value");
+            var phoneIDTemplateElement = el.Descendants().SingleOrDefault(d => d.Name == "PhoneTemplateID");
+
+            if (id.HasValue)
+            {
+                this.Model.ID = id.Value;
+            }
+
+            if (descAttr != null)
+            {
+                Model.Description = descAttr.Value;
+            }
+
+            if (pwElAtt != null)
+            {
+                Model.Password = pwElAtt.Value;
+            }
+
+            if (acceptPhoneLogin.HasValue)
+            {
+                this.Model.AcceptPhoneLogin = acceptPhoneLogin.Value;
+            }
+            
+            if (userGroup.HasValue)
+            {
+                Model.UserGroupID = userGroup.Value;
+            }
+
+            if (phoneNumbers != null)
+            {
+                Model.PhoneNumbers = phoneNumbers;
+            }
+
+            #region Mic 528 Template ID
+            if (templateId.HasValue)
+            {
+                Model.Mic528TemplateID = templateId.Value;
+            }
+            #endregion
+
+            #region Mic 550 Template ID
             if (template550Id.HasValue)
             {
                 Model.Mic550TemplateID = template550Id.Value;
@@ -220,7 +229,6 @@
             #region Phone Template
             // Unlike the template IDs above, this value is parsed with int.TryParse directly, so a
             // missing value attribute or non-integer text leaves PhoneTemplateID unchanged.
-            var phoneIDTemplateElement = el.Descendants().SingleOrDefault(d => d.Name == "PhoneTemplateID");
             if (phoneIDTemplateElement != null)
             {
                 var phoneTemplateAtt = phoneIDTemplateElement.Attribute("value")?.Value;
